The window test checks only once, near its end, that textures do not pile up: a single re-render with normal mapping switched on. Three paths are never checked for leaks:

- a diffuse texture passed as a bitmap instead of a file name,
- renders repeated several times in a row,
- turning normal mapping on again after a normal texture was only remembered while it was off.

A renderer that drops old textures on one path but not another would pass today. The test should confirm, on each of these paths, that only the textures bound in slots 0–2 stay alive and that their number stays steady across renders.

The test drives the default scene through several calls. It renders with an empty model name and a bitmap diffuse, then stores a normal texture while normal mapping is off and toggles the checkbox. At the end it turns normal mapping off and on and re-renders using the normal texture as the diffuse. Only then does it read the texture bound in units 0, 1 and 2. It compares the distinct bound handles with every handle between 1 and 500 for which `GL.IsTexture` is true. That comparison is the only leak check, and it runs exactly once, on one path.

That is too narrow for what the renderer has to handle. The bitmap overload of `renderuj` is used earlier in the test, but only to confirm that the model stays. Nobody asks whether the texture it uploads replaces the old diffuse or piles up beside it. The normal-mapping toggle is checked only for keeping `nazivNormalTexture`. If switching normal mapping back on uploads the remembered texture without freeing an earlier one, nothing fails until the final render happens to clean up.

A single check after one re-render also cannot tell a steady state from slow growth. Suppose a leak is hidden behind a handle that the renderer later rebinds. The test would pass even though every cycle costs one texture.

Here is a concrete case. Suppose the string path deletes the old diffuse but the bitmap path does not. After a bitmap render, units 0–2 might hold three handles while a fourth, the previous diffuse, is still alive. The present test never renders a bitmap after the final check, so it passes. With the new lines, the bitmap render inside the loop is followed by comparing bound against live handles. The extra handle makes the live list longer than the bound list, and the test fails. In the healthy case each pass gives the same three handles, or fewer if two slots share one. The count stays equal to the one recorded after the existing final render.

I move the slot query and the 1–500 scan into two small static helpers next to `modelJeNacrtan`. The same comparison can then run after every step without copying the loop over texture units. The helpers return sorted arrays, which keeps the original meaning: the bound list is distinct and ordered, and the live list is ordered by construction.

I also add one check right after the normal-mapping toggles, where normal mapping ends up switched on. I want it compared only in a state where all three slots are meant to be filled. With normal mapping off, slot 1 may be empty or hold something that is not a live texture, and handle 0 would never match the live list.

Then comes a loop of three passes. Each pass toggles normal mapping off and on, renders from the file name, then renders from a bitmap of the same file with an empty model name. After every render it draws through `modelJeNacrtan`, so the model must still be visible, and it checks bound against live and the count against the reference. The reference count is taken after the existing final render. The default scene may start with normal mapping off and fewer textures, so it cannot serve as the reference.

The existing assertions stay as they were; only their slot query and live-handle scan move into helpers. The bitmaps are not disposed, matching how the test already builds one, since the renderer may still read from them. The diffuse file name is captured once before the loop. The bitmap overload might change `nazivDiffuseTexture`, and the string renders must keep using a real path.

@@ -33,20 +33,50 @@
                     modelJeNacrtan(r);
                 }
                 Assert.Equal(normala, r.nazivNormalTexture);
+                // ukljucivanje normal mappinga ucitava zapamcenu teksturu bez curenja
+                Assert.Equal(vezaneTeksture(), ziveTeksture());
 
                 // ponovno renderovanje i nova difuzna tekstura ne ostavljaju teksture van slotova 0-2
                 prozor.normalMapping.Checked = false;
                 prozor.normalMapping.Checked = true;
                 r.renderuj(r.nazivModela, r.nazivNormalTexture, r.nazivNormalTexture, r.nazivSpecularTexture);
                 r.draw();
-                int[] vezane = new int[3];
-                for (int slot = 0; slot < 3; slot++)
+                int[] zive = ziveTeksture();
+                Assert.Equal(vezaneTeksture(), zive);
+
+                // ni visestruko renderovanje, ni difuzna tekstura iz bitmape, ni prekidanje normal mappinga ne gomilaju teksture
+                string difuzna = r.nazivDiffuseTexture;
+                for (int i = 0; i < 3; i++)
                 {
-                    GL.ActiveTexture(TextureUnit.Texture0 + slot);
-                    GL.GetInteger(GetPName.TextureBinding2D, out vezane[slot]);
+                    prozor.normalMapping.Checked = false;
+                    prozor.normalMapping.Checked = true;
+                    r.renderuj(r.nazivModela, difuzna, r.nazivNormalTexture, r.nazivSpecularTexture);
+                    modelJeNacrtan(r);
+                    Assert.Equal(vezaneTeksture(), ziveTeksture());
+                    Assert.Equal(zive.Length, ziveTeksture().Length);
+
+                    r.renderuj("", new Bitmap(difuzna), r.nazivNormalTexture, r.nazivSpecularTexture);
+                    modelJeNacrtan(r);
+                    Assert.Equal(vezaneTeksture(), ziveTeksture());
+                    Assert.Equal(zive.Length, ziveTeksture().Length);
                 }
-                Assert.Equal(vezane.Distinct().OrderBy(t => t), Enumerable.Range(1, 500).Where(t => GL.IsTexture(t)));
             }
+        }
+
+        private static int[] vezaneTeksture()
+        {
+            int[] vezane = new int[3];
+            for (int slot = 0; slot < 3; slot++)
+            {
+                GL.ActiveTexture(TextureUnit.Texture0 + slot);
+                GL.GetInteger(GetPName.TextureBinding2D, out vezane[slot]);
+            }
+            return vezane.Distinct().OrderBy(t => t).ToArray();
+        }
+
+        private static int[] ziveTeksture()
+        {
+            return Enumerable.Range(1, 500).Where(t => GL.IsTexture(t)).ToArray();
         }
 
         private static byte[] modelJeNacrtan(GLRenderer r)
